The game settings pop-up flattens any custom volume. If background music or sound effects are set to something partial like 0.5, switching them off and back on in this pop-up brings them back at full volume, and the player's level is lost. The on/off buttons should act as a real mute: turning a channel back on should restore the level it had before it was muted. That should also hold when the pop-up is closed and reopened in between. If no earlier level is known, full volume is still fine.

Today the four toggle handlers write fixed values into the audio manager. effectOff and musicOff call SetSoundVolume(0) and SetBackgroundVolume(0). effectOn and musicOn call SetSoundVolume(1) and SetBackgroundVolume(1). The comment inside effectOff says so outright: any partial volume becomes full on the next "on" click. SetButtons already treats any volume above zero as "on", so the page accepts that volumes other than 0 and 1 exist. It just forgets them the moment the player presses off.

Take a background volume of 0.5. SetButtons sees 0.5 > 0, so it hides B_MusicOn and shows B_MusicOff. Clicking off sets the volume to 0 and swaps the buttons. Clicking on then sets the volume to 1. The player ends up twice as loud as before, with no way to get back to 0.5 from this page. The sound effect pair behaves the same way.

The fix is to remember the last non-zero level of each channel and restore it on "on". I keep two remembered values, one for music and one for effects, both defaulting to 1. That way a player who never had a partial volume sees the same result as today. The value is captured in two places. SetButtons records it when it reads a volume above zero, because that is the level the player had when the page opened. The "off" handler reads the current volume just before muting and records it if it is above zero, which covers the volume having changed elsewhere while the page was open. The "on" handler restores the remembered value, falling back to 1 if the value is somehow not positive. That guard costs nothing and keeps "on" from ever producing silence.

I make these two fields static rather than instance fields. ShowOptions builds a fresh page from the prefab each time, and many game views call it. If the values lived on the instance, this sequence would still lose the level: open at 0.5, mute, close, reopen, unmute. The new page's SetButtons would see 0, record nothing, and "on" would give 1. With static fields the 0.5 survives across page instances. It still does not survive an app restart, but the audio manager probably stores its volumes itself, and I am not touching any stored format.

An alternative is to skip the off-time read and rely only on what SetButtons recorded. But the audio manager is shared, so something else could change the volume while the page is open. Reading the live value at the moment of muting is the most accurate snapshot. Another option is a new method on the audio manager that mutes without losing the level. That would mean changing a class this file only calls into, and the problem is in this page's toggle logic, so I keep the fix here.

Button visibility does not change: each handler still flips its pair exactly as before, and SetButtons still decides visibility by the > 0 test. Callers see no API difference. ShowOptions keeps its signature and its optional callback, so every existing call, with or without null, compiles and behaves as before apart from the restored volume. The comment inside effectOff becomes false and has to be rewritten to describe the remembering instead. I also add a line to the SetButtons summary saying it records the opening level.

Two examples. Volume 0.5, then off, then on: today this gives 1, and afterwards it gives 0.5. Volume 0.5, then off, then close the page, reopen it, then on: today 1, afterwards 0.5, because the static value kept 0.5 and the reopened page's SetButtons saw 0 and left it alone. A channel that was at 1 or muted since startup still comes back at 1 in both versions.

A test should set the audio manager's background volume to 0.5, open the page, invoke musicOff and then musicOn, and check that BackgroundVolume is 0.5 again. The same should be done for SoundVolume with the effect pair. A second case should dispose the page between the off and on clicks and reopen it through ShowOptions, then check that the level is still restored. A third should start from volume 1 and confirm that on still yields 1.

@@ -37,10 +37,15 @@
         //结束回调
         CallBack _complateCall;
 
+        //静音前记录的音量,再次打开时恢复(跨页面实例保留)
+        private static float _savedMusicVolume = 1f;
+        private static float _savedEffectVolume = 1f;
+
         /// <summary>
         /// Any volume above zero counts as on. With a background volume of 0.5, the music "on"
         /// button is hidden and the "off" button is shown, so the visible button is the one that
-        /// would change the current state.
+        /// would change the current state. A volume above zero is also remembered, so that a later
+        /// "on" click can restore it.
         /// </summary>
         void SetButtons()
         {
@@ -48,6 +53,7 @@
             float soundVolume = HNBehaviourSingleton<HNAudioManager>.Instance.SoundVolume;
             if (backgroundVolume > 0)
             {
+                _savedMusicVolume = backgroundVolume;
                 B_MusicOn.gameObject.SetActive(false);
                 B_MusicOff.gameObject.SetActive(true);
             }
@@ -58,6 +64,7 @@
             }
             if (soundVolume > 0)
             {
+                _savedEffectVolume = soundVolume;
                 B_EffectOn.gameObject.SetActive(false);
                 B_EffectOff.gameObject.SetActive(true);
             }
@@ -129,8 +136,13 @@
         /// </summary>
         void effectOff()
         {
-            // Volume is set to exactly 0 or 1, so any partial volume becomes full on the next "on"
-            // click.
+            // The volume in use is remembered before muting, so the next "on" click restores it
+            // instead of jumping to full volume.
+            float soundVolume = HNBehaviourSingleton<HNAudioManager>.Instance.SoundVolume;
+            if (soundVolume > 0)
+            {
+                _savedEffectVolume = soundVolume;
+            }
             HNBehaviourSingleton<HNAudioManager>.Instance.SetSoundVolume(0);
             B_EffectOff.gameObject.SetActive(false);
             B_EffectOn.gameObject.SetActive(true);
@@ -140,7 +152,7 @@
         /// </summary>
         void effectOn()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.SetSoundVolume(1);
+            HNBehaviourSingleton<HNAudioManager>.Instance.SetSoundVolume(_savedEffectVolume > 0 ? _savedEffectVolume : 1f);
             B_EffectOff.gameObject.SetActive(true);
             B_EffectOn.gameObject.SetActive(false);
         }
@@ -149,6 +161,11 @@
         /// </summary>
         void musicOff()
         {
+            float backgroundVolume = HNBehaviourSingleton<HNAudioManager>.Instance.BackgroundVolume;
+            if (backgroundVolume > 0)
+            {
+                _savedMusicVolume = backgroundVolume;
+            }
             HNBehaviourSingleton<HNAudioManager>.Instance.SetBackgroundVolume(0);
             B_MusicOff.gameObject.SetActive(false);
             B_MusicOn.gameObject.SetActive(true);
@@ -158,7 +175,7 @@
         /// </summary>
         void musicOn()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.SetBackgroundVolume(1);
+            HNBehaviourSingleton<HNAudioManager>.Instance.SetBackgroundVolume(_savedMusicVolume > 0 ? _savedMusicVolume : 1f);
             B_MusicOff.gameObject.SetActive(true);
             B_MusicOn.gameObject.SetActive(false);
         }
